Marking a feature as finished in the feature dialog takes two separate steps that nothing ties together. A user can push "% Complete" to 100 and leave "Completed" empty, or tick "Completed" while the percentage still reads 40. The saved record then contradicts itself, and that shows up in lists and reports. The dialog should keep the two in step as the user edits. Reaching 100% should fill in today as the completion date if none is set. Ticking the completion date should raise the percentage to 100. Values loaded from a stored feature must not be changed just by opening the dialog.

The completion date picker is created with ShowCheckBox set to true, so an unticked picker means "not completed". The percent control is a NumericUpDown limited to 0..100. Neither control has an event handler. Load fills them from the feature without looking at one another, and the OK handler copies them back the same way, through EditUtils.GetDate and a byte cast. Nothing in the form keeps them consistent, so every inconsistency the user types is saved exactly as typed.

I want two one-way links driven by user action. The first: when percentCompleteNumericUpDown reaches 100 and the completion picker is unticked, set its Value to DateTime.Today and tick it. The second: when the completion picker goes from unticked to ticked while the percentage is below 100, set the percentage to 100. I wire both through ValueChanged in the designer block, next to the existing property lines of each control, in the same style as the okButton.Click hookup.

The main trap is Load itself. Load assigns percentCompleteNumericUpDown.Value, and EditUtils.SetDate probably sets both Value and Checked on the picker. Those assignments raise ValueChanged. If the handlers reacted to them, simply opening a stored feature that has 100% but no completion date would stamp today's date on it, and saving would write that date back. So the links start switched off. A private flag stays false until the last lines of Load and is first turned on there. I prefer that to wrapping the whole of Load in a try/finally, which would re-indent the entire method for no benefit.

The second link has to respond to the tick itself, not to every change of the date. Otherwise a user who deliberately sets 90%, with a date already ticked, would see the percentage jump back to 100 each time they adjust the date. I keep the last known Checked state in a second field. The handler compares the current state against it and then updates it. At the end of Load I seed that field from the picker, so the first user action is judged against what was loaded. The handler relies on the picker raising ValueChanged when its check box is toggled. I expect that to hold for the standard DateTimePicker, but a test should confirm it.

The links could feed each other: setting the date ticks the picker, and raising the percentage fires its own handler. To stop that, each handler switches the flag off while it changes the other control and switches it back on in a finally block. In practice the loop would stop anyway, because of the conditions (percentage already 100, picker already ticked). The guard makes that explicit. Unticking the date, or lowering the percentage below 100, changes nothing else. I leave undoing completion to the user, because guessing a percentage would be worse than leaving it.

Two examples show the difference. Take a new feature, where Load sets CompletionDate to DateTimePicker.MinDateTime, so the picker is probably unticked. The user raises the percentage to 100 and presses OK. Today, CompletionDate is saved as whatever GetDate returns for an unticked picker, probably MinDateTime. With the links, the picker shows today ticked and CompletionDate is saved as DateTime.Today. Now take a stored feature at 40% with no completion date, where the user ticks Completed. Today it saves 40 with a date. With the links it saves 100 with that date. A stored feature at 100% with no date that is opened and saved untouched keeps both values as before.

Nothing a caller uses changes. The constructors, DefaultProjectId and NewFeatureId are untouched, and so are the OK, conflict and Closed paths. A scripted flow that fills only the name and clicks OK never touches these controls, and since the links are off during Load it saves exactly what it saves today. No stored format or setting changes either.

A test should cover five cases. Opening an existing feature with 100% and no completion date leaves both untouched after OK. Setting 100 on a new feature saves today as the completion date. Ticking the date on a 40% feature saves 100. Changing an already ticked date does not reset a lowered percentage. Lowering the percentage leaves the date ticked.

@@ -74,6 +74,15 @@
 		/// Set in Load and read again in Closed.
 		/// </summary>
 		private User currentUser;
+		/// <summary>
+		/// Turned on at the end of Load, so the values Load puts into the controls do not trigger
+		/// the link between percent complete and the completion date.
+		/// </summary>
+		private bool completionSyncEnabled;
+		/// <summary>
+		/// Whether the completion date was ticked the last time its handler ran.
+		/// </summary>
+		private bool completionDateWasChecked;
 
 		public AddEditFeatureForm()
 		{
@@ -329,6 +338,7 @@
 			this.completionDateDatePicker.ShowCheckBox = true;
 			this.completionDateDatePicker.Size = new System.Drawing.Size(180, 20);
 			this.completionDateDatePicker.TabIndex = 19;
+			this.completionDateDatePicker.ValueChanged += new System.EventHandler(this.completionDateDatePicker_ValueChanged);
 			// 
 			// percentCompleteLabel
 			// 
@@ -349,6 +359,7 @@
 			this.percentCompleteNumericUpDown.Name = "percentCompleteNumericUpDown";
 			this.percentCompleteNumericUpDown.Size = new System.Drawing.Size(80, 20);
 			this.percentCompleteNumericUpDown.TabIndex = 21;
+			this.percentCompleteNumericUpDown.ValueChanged += new System.EventHandler(this.percentCompleteNumericUpDown_ValueChanged);
 			// 
 			// estimatedLabel
 			// 
@@ -584,6 +595,53 @@
 			EditUtils.Select(actualUnitComboBox, feature.ActualUnitTypeId);
 			descriptionRichTextBox.Rtf = feature.Description;
 			notesRichTextBox.Rtf = feature.Notes;
+			// From here on, the user's changes keep percent complete and the completion date in
+			// step. The loaded values themselves are left as they were stored.
+			completionDateWasChecked = completionDateDatePicker.Checked;
+			completionSyncEnabled = true;
+		}
+
+		private void percentCompleteNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Reaching 100% marks the feature completed today, unless a completion date is
+			// already set.
+			if (!completionSyncEnabled || percentCompleteNumericUpDown.Value != 100 || completionDateDatePicker.Checked)
+			{
+				return;
+			}
+			completionSyncEnabled = false;
+			try
+			{
+				completionDateDatePicker.Value = DateTime.Today;
+				completionDateDatePicker.Checked = true;
+				completionDateWasChecked = true;
+			}
+			finally
+			{
+				completionSyncEnabled = true;
+			}
+		}
+
+		private void completionDateDatePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			bool isChecked = completionDateDatePicker.Checked;
+			bool newlyChecked = isChecked && !completionDateWasChecked;
+			completionDateWasChecked = isChecked;
+			// Ticking the completion date means the work is done, so percent complete goes to
+			// 100. Changing a date that is already ticked, or clearing it, leaves the percentage.
+			if (!completionSyncEnabled || !newlyChecked || percentCompleteNumericUpDown.Value >= 100)
+			{
+				return;
+			}
+			completionSyncEnabled = false;
+			try
+			{
+				percentCompleteNumericUpDown.Value = 100;
+			}
+			finally
+			{
+				completionSyncEnabled = true;
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
